The troop table lists every troop type it is given, even those the equipped gear does not affect. On a long list, the few troops that gain or lose something are scattered among rows with nothing to say. The table already asks each entry whether it has a buff or debuff, then ignores the answer.

Let a screen or prefab choose to keep all troops in place, as today and by default, to move affected troops to the top, or to show only those. The choice should be changeable while the table is open, and must not bring rows back once it has been released. An entry without data should be skipped instead of breaking the table.

I start from what Refresh does with the data. It walks datas, asks each entry CheckHasbuff when isBuff is set and CheckHasDebuff otherwise, and adds the entry to cache if the answer is yes. Then notCached catches everything else and adds it to the same cache. The answer therefore changes nothing: every pair lands in cache in the order in which it was met, and the comment there says as much.

The ordering that follows is sound, and I want to keep it. One pass goes through troopIds and picks the keys found in cache, marking them in pMap, and a second pass appends the keys pMap does not contain. What is missing is any way to act on the difference between a troop that the gear touches and one that it does not. That is the useful question for someone reading a buff or debuff table, and the table already has the means to answer it.

There is a second flaw in the same loop. The row loop has a check that skips null entries, and its comment promises that the striping survives them. But the first loop calls CheckHasbuff or CheckHasDebuff on the value before that point, so a null value throws long before the skip is reached. As I am replacing this code anyway, the skip should actually work.

I want three behaviours: everything in its usual place, affected troops first, and affected troops only. One enum, RowFilter, says this better than two booleans, because a hide flag and a group flag would allow a combination with no clear meaning. All is the first member, so its value is zero, and the field is initialised to it as well. A prefab saved before the field exists should therefore probably load as All and look the way it does now.

Changing the default would be tempting, since the branches hint that grouping may once have been intended. I decide against it. KnightInformationPopMenu and GearDataReport both fill tables through SetDatas with a dictionary and a flag, and neither asks for a different order. They should get the same rows as before until someone chooses otherwise, so SetDatas keeps its signature and the choice lives beside it.

The choice has two entrances. The public field rowFilter suits a table whose look is fixed on the prefab, and it takes effect the next time the rows are built. SetRowFilter suits a toggle on an open screen: it stores the value and calls Refresh, so the owner does not have to hand the same dictionary over again. I do not return early when the value is unchanged, because code may have written the field directly just before, and then the rows on screen would not match it.

Rebuilding from stored data raises a question that SetDatas alone never did. DestroyResource releases the rows but leaves datas alone, so calling SetRowFilter afterwards would instantiate rows in a table its owner has finished with. I split the work: ClearRows does the releasing, and DestroyResource calls it and then sets datas to null. With no dictionary, Refresh skips its body, so a late SetRowFilter only remembers the choice, and the next SetDatas applies it.

Refresh itself then has to call ClearRows and not DestroyResource, otherwise it would throw away the dictionary it is about to read. ClearRows already empties the view, so the separate view.clearUIObject call that follows today goes too. One consequence is that a subclass overriding DestroyResource would no longer be called on each refresh. I think such a subclass is unlikely, but it is worth a search before this goes in.

For the order, OrderDatas works directly on datas. The first pass uses TryGetValue for each id in troopIds, and the second appends entries whose key is not in that array. The cache and pMap copies are then unnecessary. The second pass used to enumerate cache, which was filled by enumerating datas with no removals, so enumerating datas directly gives the remaining keys in the same order. A linear search through twenty ids per key is negligible here.

FilterRows comes after ordering, not before, because it then only has to split an ordered list in two. Both halves inherit the troopIds sequence, with the other keys after it, so no sort is needed and there is no question of stability. AffectedFirst joins the halves, AffectedOnly returns the first one, and All returns the ordered list without asking the entries anything. That last point means the two check methods no longer run for a default table. They are probably plain queries, but I should confirm that they do not prepare something the row later depends on.

Take a dictionary with keys 2, 1 and 30, shown as a buff table, where 2 and 30 have a buff and 1 does not. The present lines give 1, 2, 30, and All gives the same. AffectedFirst gives 2, 30, 1, and AffectedOnly gives 2, 30. Since 30 is not in troopIds it stays behind 2 within the affected group, while the unaffected 1 drops below it even though it leads the array. That is the point of grouping.

Now suppose key 2 maps to null in that dictionary. At present the value.CheckHasbuff() call throws a NullReferenceException, and this happens after the old rows have been released, so the table is left empty. With the new lines OrderDatas leaves the null out and the list under All is 1, 30. The null test inside the row loop then has nothing left to catch, so it goes, and its comment changes to say that the list holds only the rows to show. rowIndex starts at zero and still counts rows that really appear, so the striping alternates in every mode.

An empty outcome is possible now in a way it was not before: AffectedOnly on gear without any debuff yields no rows at all. I let the table be empty rather than fall back to the full list, because a fallback would show unaffected troops under a setting that promises to hide them. An empty dictionary leads to the same empty list already, so this is not a new state for the view. Any message for that case belongs to the screen that owns the table.

Tests should pin down the default first: with All, keys 2, 1 and 30 give the order 1, 2, 30 for both values of isBuff. Then the two other modes need checking with the mixed example, once through the buff check and once through the debuff check, since picking the wrong one would be easy to miss. I would also cover a null entry in each mode. The last pair concerns timing: SetRowFilter on a filled table changes the rows without another SetDatas, and SetRowFilter after DestroyResource creates none, while a following SetDatas respects the stored choice.

@@ -2,7 +2,9 @@
  * Shows troop buff or debuff data as rows in a scroll view, one cloned GearTroopItem per troop.
  * SetDatas stores the dictionary and flag and rebuilds the rows. First the old rows are released.
  * Entries are then ordered by the fixed troopIds sequence, with the remaining keys after them, and
- * each non-null entry becomes a row with alternating highlight. The isBuff flag also picks the
+ * rowFilter decides whether troops without an effect stay in place, move to the end or are left
+ * out. SetRowFilter changes that choice and rebuilds the rows from the stored dictionary. Each
+ * non-null entry that is kept becomes a row with alternating highlight. The isBuff flag also picks the
  * header labels to update and draw: attack, life, speed and load when it is set, and deattack and
  * delife otherwise.
  */
@@ -32,10 +34,26 @@
 
 	public GearTroopItem.Mode mode;
 
+	/// <summary>
+	/// How to treat troops without a buff, or without a debuff when isBuff is not set.
+	/// </summary>
+	public enum RowFilter
+	{
+		All,
+		AffectedFirst,
+		AffectedOnly
+	}
+
+	/// <summary>
+	/// Applied whenever the rows are built. All keeps every troop in its usual place.
+	/// </summary>
+	public RowFilter rowFilter = RowFilter.All;
+
 	private bool isBuff = false;
 	
 	/// <summary>
 	/// Display order of troop types. Keys missing from this list come after these.
+	/// With RowFilter.AffectedFirst the same order applies inside each of the two groups.
 	/// </summary>
 	int [] troopIds = {1,9,2,3,20,4,8,13,16,19,5,7,10,14,17,6,11,12,15,18};
 	
@@ -46,6 +64,16 @@
 	{
 		datas = value;
 		isBuff = _isBuff;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the stored data with the new filter. Before SetDatas, or after
+	/// DestroyResource, the filter is only kept for the next SetDatas.
+	/// </summary>
+	public virtual void SetRowFilter( RowFilter value )
+	{
+		rowFilter = value;
 		Refresh();
 	}
 
@@ -107,68 +135,15 @@
 		// A null dictionary leaves the current rows in place.
 		if(datas!=null)
 		{
-			DestroyResource();
-			
-			view.clearUIObject();
+			ClearRows();
 			
 			int rowIndex = 0;
 			
-			List<GearTroopItemData> list = new List<GearTroopItemData>();
-			Dictionary<int,GearTroopItemData> cache = new Dictionary<int, GearTroopItemData>();
-			
-			Hashtable pMap = new Hashtable();  
-			foreach(KeyValuePair<int, GearTroopItemData> pair in datas)
-			{
-				GearTroopItemData value  = pair.Value as GearTroopItemData;
-				
-				// Every entry reaches cache whichever branch runs, so no entry is filtered out
-				// here.
-				bool notCached = true;
-				if(isBuff){
-					if( value.CheckHasbuff() ){
-						cache.Add(pair.Key, pair.Value);
-						notCached = false;
-					}
-				}else{
-					if( value.CheckHasDebuff() ){
-						cache.Add(pair.Key, pair.Value);
-						notCached = false;
-					}
-				}
-				
-				if(notCached){
-					cache.Add(pair.Key, pair.Value);
-				}
-			}
-			
-			// For keys 2, 1 and 30, this pass adds 1 then 2 in troopIds order, and the next pass
-			// appends 30. pMap records the keys already placed so the next pass skips them.
-			int vType = 0;
-			for ( int i = 0; i < troopIds.Length; i++ )
-			{
-				vType = troopIds[i];
-				if(cache.ContainsKey(vType))
- 				{
- 					list.Add( cache[vType] );
- 					pMap.Add( vType, true);
- 				}
-			}
-			
-			// Keys outside troopIds follow in the cache's enumeration order.
-			foreach(KeyValuePair<int, GearTroopItemData> pair in cache)
-			{
-				vType = pair.Key;
-				if(!pMap.Contains(vType))
-				{
-					list.Add(pair.Value as GearTroopItemData);
-				}
-			}
+			List<GearTroopItemData> list = FilterRows(OrderDatas());
 			
 			foreach(GearTroopItemData data in list )
 			{
-				// Null entries are skipped without advancing rowIndex, so the striping stays alternate.
-				if(data == null)
-					continue;
+				// list holds only the rows to show, so the striping stays alternate.
 				// Each row is registered with both the scroll view and items, so DestroyResource
 				// can release it later.
 				GearTroopItem newItem = MonoBehaviour.Instantiate(item) as GearTroopItem;
@@ -193,6 +168,58 @@
 	}
 	
 	/// <summary>
+	/// Returns the non-null entries of datas in display order.
+	/// </summary>
+	private List<GearTroopItemData> OrderDatas()
+	{
+		List<GearTroopItemData> ordered = new List<GearTroopItemData>();
+		
+		// For keys 2, 1 and 30, this pass adds 1 then 2 in troopIds order, and the next pass
+		// appends 30.
+		for ( int i = 0; i < troopIds.Length; i++ )
+		{
+			GearTroopItemData known;
+			if(datas.TryGetValue(troopIds[i], out known) && known != null)
+				ordered.Add(known);
+		}
+		
+		// Keys outside troopIds follow in the dictionary's enumeration order.
+		foreach(KeyValuePair<int, GearTroopItemData> pair in datas)
+		{
+			if(pair.Value != null && System.Array.IndexOf(troopIds, pair.Key) < 0)
+				ordered.Add(pair.Value);
+		}
+		
+		return ordered;
+	}
+	
+	/// <summary>
+	/// Applies rowFilter to entries that are already in display order. The order inside the
+	/// affected and the unaffected group is kept.
+	/// </summary>
+	private List<GearTroopItemData> FilterRows( List<GearTroopItemData> ordered )
+	{
+		if(rowFilter == RowFilter.All)
+			return ordered;
+		
+		List<GearTroopItemData> shown = new List<GearTroopItemData>();
+		List<GearTroopItemData> unaffected = new List<GearTroopItemData>();
+		foreach(GearTroopItemData data in ordered)
+		{
+			bool affected = isBuff ? data.CheckHasbuff() : data.CheckHasDebuff();
+			if(affected)
+				shown.Add(data);
+			else
+				unaffected.Add(data);
+		}
+		
+		if(rowFilter == RowFilter.AffectedFirst)
+			shown.AddRange(unaffected);
+		
+		return shown;
+	}
+	
+	/// <summary>
 	/// Orders null first, then by ascending id.
 	/// </summary>
 	private int Comp( GearTroopItemData a ,GearTroopItemData b )
@@ -218,10 +245,20 @@
 	}
 
 	/// <summary>
+	/// Releases the rows and forgets the data, so that a later SetRowFilter does not build rows
+	/// in a table that is already released.
+	/// </summary>
+	public virtual void DestroyResource()
+	{
+		ClearRows();
+		datas = null;
+	}
+	
+	/// <summary>
 	/// Calls OnPopOver on each row before clearing the list, then empties the scroll view. The null
 	/// checks let it run even before Init has created the list.
 	/// </summary>
-	public virtual void DestroyResource()
+	private void ClearRows()
 	{
 		if(items != null)
 		{
